Fades should take the time the caller asks for. At present the duration passed to PlayWithFade or StopWithFade only sets how quickly the volume creeps toward its target. A two-second fade-in to half volume needs nearly eight seconds to arrive, and a two-second fade-out keeps the sound running about as long before it stops. A busy UI thread stretches this further.

The volume should change evenly and reach its target, or silence and the stop, when the requested time is up. Setting the volume by hand mid-fade should not delay that end. Fading out an already silent sound should still stop it promptly.

The problem is in the step formula of OnFadeTick. Each tick reads the player's current volume, takes the gap to _targetVolume and divides it by _fadeDuration times 20. That looks like "spread the change over this many ticks", and it would be if the gap were measured once at the start. It is measured again on every tick, so each step is a fraction of what is left and the steps keep shrinking. The fade only finishes when the remaining gap falls below 0.01.

Take PlayWithFade(0.5, 2). The divisor is 40, so the first tick adds 0.0125, which is right for an even two-second ramp. The second tick adds one fortieth of 0.4875, and so on down. After 40 ticks, when two seconds are up, the volume is only about 0.318. The gap drops under 0.01 after 155 ticks, and the tick after that snaps to the target, so at 50 ms a tick the fade takes about 7.8 seconds.

The fade-out matters more, because the stop waits on the same test. With the volume at 0.8 and StopWithFade(1), each tick leaves 95 percent of the volume. One second later the sound is still at about 0.287, and Pause and Stop run on tick 87, roughly 4.35 seconds after the call. PlaybackStateChanged with false arrives that late too, so anyone waiting on it to start something else waits more than four times what they asked for.

The error is not a constant factor either. The number of ticks depends on the size of the gap as well as the duration, so a caller cannot compensate by passing a smaller number. On top of that, the formula counts ticks and assumes there are 20 a second. A DispatcherTimer promises no such thing: when the dispatcher is busy, ticks come late, and each late tick pushes the end of the fade back. In a program built around animation that is probably not rare.

The smallest repair would be to compute the step once when the fade starts and add it each tick. That fixes the shrinking steps but still counts ticks, so a busy dispatcher would still lengthen every fade. I prefer to derive the volume from elapsed time. The timer then only decides how often the volume is refreshed, and a late tick simply lands further along the line. Stopwatch suits this because it is monotonic and unaffected by changes to the system clock; it needs one using directive.

A WPF animation on the player's volume would be another route, but it would mean a different mechanism for VolumeChanged, which is raised from the tick today, and for the stop at the end. Keeping the DispatcherTimer leaves both where they are and keeps everything on the same thread as before.

A timed fade needs four things that belong together: where it started, where it ends, how long it lasts and whether playback stops at the end. Today target, duration and _isFadingIn are three loose fields that each call overwrites. I replace them with one small private object that also owns its clock, held in _fade and null when no fade is running. Starting a new fade replaces the whole object, so a fade-out can never inherit half of the previous fade-in's state. The explicit StopsAtEnd value also keeps a fade-in to zero distinct from a fade-out, which _isFadingIn does now.

With that in place the examples come out as the caller expects. PlayWithFade(0.5, 2) stands at 0.0125 after 50 ms, 0.25 after one second, and reaches 0.5 on the first tick at or after two seconds. StopWithFade(1) from 0.8 passes 0.4 at half a second and stops the player on the first tick at or after one second. A fade-out that interrupts a fade-in starts from whatever volume the player has at that moment, so there is no jump.

SetVolume needs care. If it only wrote the player's volume, the next tick would compute the level from the old starting point and throw the new value away. Under the present formula the fade carries on from the value that was set, and I want to keep that. So a running fade is rebuilt from the new volume with the time it has left. Setting 0.1 one second into the two-second fade to 0.5 gives 0.3 half a second later and 0.5 on schedule.

A straight line is also safe if a listener passes the value from VolumeChanged straight back into SetVolume. Restarting from the point the fade has already reached, with the remaining time, yields the same line, so this does not bend or prolong the fade. With an eased curve each such round trip would restart the easing, which is one more reason to stay linear.

The 0.01 threshold still has a job, though a different one. Today a fade-out on a sound already at zero volume is within the threshold and stops on the first tick. A purely timed fade would leave the silent sound running for the whole duration. So a fade whose starting volume is less than 0.01 from its target counts as finished at once. That covers a muted sound, and also StopWithFade called right after PlayWithFade while the volume is still zero.

Every place that halts the timer now also has to drop the fade, or SetVolume could rebuild one that is no longer running. That applies to the start of PlayWithFade, the immediate stop, the natural end, the media failure, and the early exit and error path of the tick. A single helper does both steps. At the end of a fade I cancel before raising any event, so a handler that starts the sound again from PlaybackStateChanged keeps its new fade. The order on a completed fade-out stays PlaybackStateChanged first, then VolumeChanged.

The signatures and the 0.1 second minimum stay, and SoundService passes its durations and volumes through to these methods, so it needs no change. What listeners will notice is the intended part: values move in even steps, a fade raises fewer VolumeChanged events because it is shorter, and the false playback state comes on time. If some caller has picked short durations to make up for the old drag, its fades will now sound quicker; that is worth checking by ear.

A test needs an STA thread with a running dispatcher and a short sound that opens. It should pin that a fade-in reports its target close to the requested time, with a tolerance of a few ticks, and that the reported values rise evenly. It should also check that a fade-out reports the stop at its deadline, that blocking the dispatcher briefly mid-fade does not push the end back by the same amount, that SetVolume halfway leaves the end time alone, and that fading out from zero volume stops on the next tick.

@@ -3,11 +3,13 @@
  * and playback state. LoadAsync opens a file path directly, or copies a pack resource into a
  * temporary file first. The player only counts as loaded once MediaOpened fires, and play and fade
  * calls are ignored before that. PlayWithFade restarts the sound from the beginning at volume
- * zero, and a 50 ms DispatcherTimer moves the volume toward a target on each tick. StopWithFade
- * reuses the same timer with a target of zero and stops the player when it gets there. Loading,
- * volume, play, stop and dispose work is routed through the application dispatcher.
+ * zero, and a 50 ms DispatcherTimer sets the volume from the time elapsed since the fade began, so
+ * a fade lasts as long as the caller asked. StopWithFade reuses the same timer with a target of
+ * zero and stops the player when it gets there. Loading, volume, play, stop and dispose work is
+ * routed through the application dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,17 +22,15 @@
     {
         private MediaPlayer _mediaPlayer;
         /// <summary>
-        /// Ticks every 50 ms, i.e. 20 times a second, which is the 20.0 in OnFadeTick's step
-        /// formula.
+        /// Ticks every 50 ms. It only decides how often the volume is refreshed; how far a fade
+        /// has got comes from the clock inside _fade.
         /// </summary>
         private DispatcherTimer _fadeTimer;
         /// <summary>
-        /// Fade state shared by PlayWithFade, StopWithFade and OnFadeTick. A later call overwrites
-        /// it, so a fade-out started during a fade-in turns the same timer toward zero.
-        /// </summary>
-        private double _targetVolume;
-        private double _fadeDuration;
-        private bool _isFadingIn;
+        /// The fade in progress, or null when there is none. A later PlayWithFade or StopWithFade
+        /// replaces it, so a fade-out can take over from an unfinished fade-in.
+        /// </summary>
+        private VolumeFade _fade;
         private bool _isDisposed;
         private string _tempFilePath;
         private string _lastLoadedPath;
@@ -153,7 +153,7 @@
         /// <summary>
         /// Clamps to the range 0 to 1, e.g. 1.3 becomes 1 and -0.2 becomes 0, then raises
         /// VolumeChanged with the clamped value. From another thread it waits on Dispatcher.Invoke.
-        /// A running fade overwrites this value on its next tick.
+        /// A running fade carries on from this value and still ends at its own target and time.
         /// </summary>
         public void SetVolume(double volume)
         {
@@ -164,6 +164,10 @@
             {
                 volume = Math.Max(0, Math.Min(1, volume));
                 _mediaPlayer.Volume = volume;
+
+                if (_fade != null)
+                    _fade = _fade.ContinueFrom(volume);
+
                 VolumeChanged?.Invoke(this, volume);
             });
         }
@@ -247,7 +251,7 @@
             {
                 try
                 {
-                    _fadeTimer.Stop();
+                    CancelFade();
 
                     // ВАЖНО: Сначала пауза, потом стоп и сброс позиции
                     _mediaPlayer.Pause();
@@ -257,18 +261,15 @@
                     // Сброс флага перед новым воспроизведением
                     _isPlayingInternally = false;
 
-                    _targetVolume = Math.Max(0, Math.Min(1, targetVolume));
-                    _fadeDuration = Math.Max(0.1, fadeInDuration);
-                    _isFadingIn = true;
                     _mediaPlayer.Volume = 0;
                     _mediaPlayer.Play();
 
                     // Устанавливаем флаг ТОЛЬКО после успешного Play()
                     _isPlayingInternally = true;
 
-                    // The timer starts only after Play, so the first tick already sees the player
-                    // running at volume zero.
-                    _fadeTimer.Start();
+                    // The fade starts only after Play, so its clock does not run before the player
+                    // has been told to start.
+                    BeginFade(0, Math.Max(0, Math.Min(1, targetVolume)), fadeInDuration, false);
 
                     PlaybackStateChanged?.Invoke(this, true);
                 }
@@ -280,9 +281,9 @@
         }
 
         /// <summary>
-        /// Only retargets the fade; the actual stop happens in OnFadeTick once the volume is within
-        /// 0.01 of zero. A timer that is already running from a fade-in is redirected, and
-        /// otherwise the timer is started.
+        /// Starts a fade to zero from the current volume, replacing any fade-in. The actual stop
+        /// happens once fadeOutDuration seconds have passed, or on the next tick when the sound is
+        /// already within 0.01 of silence. A duration below 0.1 s is raised to 0.1.
         /// </summary>
         public void StopWithFade(double fadeOutDuration)
         {
@@ -295,12 +296,7 @@
 
             ExecuteInUIThread(() =>
             {
-                _targetVolume = 0;
-                _fadeDuration = Math.Max(0.1, fadeOutDuration);
-                _isFadingIn = false;
-
-                if (!_fadeTimer.IsEnabled)
-                    _fadeTimer.Start();
+                BeginFade(_mediaPlayer.Volume, 0, fadeOutDuration, true);
             });
         }
 
@@ -329,7 +325,7 @@
         /// </summary>
         private void ExecuteStopImmediate()
         {
-            _fadeTimer.Stop();
+            CancelFade();
 
             if (_isLoaded)
             {
@@ -345,55 +341,29 @@
         }
 
         /// <summary>
-        /// Each tick moves the volume by a fixed fraction of the remaining gap, so the change slows
-        /// as it nears the target. The gap is divided by duration times 20 ticks: a 2 s fade-in
-        /// from 0 to 0.5 first adds 0.5/40 = 0.0125, and each later step is 1/40 of what is left.
-        /// Within 0.01 of the target the volume snaps to it and the timer stops.
+        /// Sets the volume to the level the fade should have reached by now, so a late tick makes
+        /// a step larger instead of making the fade longer. A 2 s fade-in from 0 to 0.5 stands at
+        /// 0.0125 after 50 ms, at 0.25 after 1 s and at 0.5 after 2 s.
         /// </summary>
         private void OnFadeTick(object sender, EventArgs e)
         {
-            if (_isDisposed || !_isLoaded)
-            {
-                _fadeTimer.Stop();
+            if (_isDisposed || !_isLoaded || _fade == null)
+            {
+                CancelFade();
                 return;
             }
 
             try
             {
-                double currentVolume = _mediaPlayer.Volume;
-
-                // Guards the division; PlayWithFade and StopWithFade already keep the duration at
-                // 0.1 or more.
-                if (_fadeDuration <= 0)
-                    _fadeDuration = 0.1;
-
-                double volumeStep = (_targetVolume - currentVolume) / (_fadeDuration * 20.0);
-
-                if (Math.Abs(_targetVolume - currentVolume) < 0.01)
-                {
-                    _mediaPlayer.Volume = _targetVolume;
-                    _fadeTimer.Stop();
-
-                    // Если fade out завершён - останавливаем
-                    if (!_isFadingIn && _targetVolume == 0)
-                    {
-                        _mediaPlayer.Pause();
-                        _mediaPlayer.Stop();
-                        _mediaPlayer.Position = TimeSpan.Zero;
-                        _isPlayingInternally = false;
-                        PlaybackStateChanged?.Invoke(this, false);
-                    }
-                    // Если fade in завершён - сбрасываем флаг fadeIn
-                    else if (_isFadingIn)
-                    {
-                        _isFadingIn = false;
-                    }
-
-                    VolumeChanged?.Invoke(this, _mediaPlayer.Volume);
+                double progress = _fade.GetProgress();
+
+                if (progress >= 1)
+                {
+                    CompleteFade();
                 }
                 else
                 {
-                    double newVolume = Math.Max(0, Math.Min(1, currentVolume + volumeStep));
+                    double newVolume = _fade.GetVolumeAt(progress);
                     _mediaPlayer.Volume = newVolume;
                     VolumeChanged?.Invoke(this, newVolume);
                 }
@@ -401,7 +371,96 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine($"[Audio] Fade tick error: {ex.Message}");
-                _fadeTimer.Stop();
+                CancelFade();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one whose clock starts now. A duration below 0.1 s is
+        /// raised to 0.1.
+        /// </summary>
+        private void BeginFade(double startVolume, double targetVolume, double duration, bool stopsAtEnd)
+        {
+            _fade = new VolumeFade(startVolume, targetVolume, Math.Max(0.1, duration), stopsAtEnd);
+
+            if (!_fadeTimer.IsEnabled)
+                _fadeTimer.Start();
+        }
+
+        private void CancelFade()
+        {
+            _fadeTimer.Stop();
+            _fade = null;
+        }
+
+        /// <summary>
+        /// Puts the volume exactly on the target and, after a fade-out, stops the player. The fade
+        /// is cleared before the events, so a handler may start a new one.
+        /// </summary>
+        private void CompleteFade()
+        {
+            VolumeFade finished = _fade;
+            CancelFade();
+            _mediaPlayer.Volume = finished.TargetVolume;
+
+            // Если fade out завершён - останавливаем
+            if (finished.StopsAtEnd)
+            {
+                _mediaPlayer.Pause();
+                _mediaPlayer.Stop();
+                _mediaPlayer.Position = TimeSpan.Zero;
+                _isPlayingInternally = false;
+                PlaybackStateChanged?.Invoke(this, false);
+            }
+
+            VolumeChanged?.Invoke(this, _mediaPlayer.Volume);
+        }
+
+        /// <summary>
+        /// A straight line from one volume to another over a number of seconds, timed from the
+        /// moment the object is created.
+        /// </summary>
+        private sealed class VolumeFade
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly double _startVolume;
+            private readonly double _duration;
+
+            public double TargetVolume { get; }
+            public bool StopsAtEnd { get; }
+
+            public VolumeFade(double startVolume, double targetVolume, double duration, bool stopsAtEnd)
+            {
+                _startVolume = startVolume;
+                _duration = duration;
+                TargetVolume = targetVolume;
+                StopsAtEnd = stopsAtEnd;
+            }
+
+            /// <summary>
+            /// Runs from 0 to 1. A fade that starts within 0.01 of its target is finished at once,
+            /// so fading out a silent sound does not keep it playing.
+            /// </summary>
+            public double GetProgress()
+            {
+                if (_duration <= 0 || Math.Abs(TargetVolume - _startVolume) < 0.01)
+                    return 1;
+
+                return Math.Min(1, _clock.Elapsed.TotalSeconds / _duration);
+            }
+
+            public double GetVolumeAt(double progress)
+            {
+                return _startVolume + (TargetVolume - _startVolume) * progress;
+            }
+
+            /// <summary>
+            /// The same fade from another volume, with only the time that is left.
+            /// </summary>
+            public VolumeFade ContinueFrom(double volume)
+            {
+                double remaining = Math.Max(0, _duration - _clock.Elapsed.TotalSeconds);
+                return new VolumeFade(volume, TargetVolume, remaining, StopsAtEnd);
             }
         }
 
@@ -414,7 +473,7 @@
             if (_isDisposed)
                 return;
 
-            _fadeTimer.Stop();
+            CancelFade();
             _mediaPlayer.Volume = 0;
             _mediaPlayer.Position = TimeSpan.Zero;
             _isPlayingInternally = false;
@@ -427,7 +486,7 @@
         /// </summary>
         private void OnMediaFailed(object sender, ExceptionEventArgs e)
         {
-            _fadeTimer.Stop();
+            CancelFade();
             _isLoaded = false;
             _isPlayingInternally = false;
             PlaybackStateChanged?.Invoke(this, false);
